AnalyticsCustomParameters guards its dictionaries with a lock, but the counts, the key lists and the combined parameter data are read without it. If one thread reads these while another adds or removes parameters, the read can throw or return a count or key list that never matched the contents. These reads should be safe against concurrent writes through the class, and none should see a bulk append half done. Results, precedence of internal keys and warning texts stay as they are. Dictionaries that callers hold directly are out of scope.

The class owns a lock object, paramsLock, whose comment says it is for the custom parameter dictionaries. The counts, the key lists and the combined view do not use it. The comment above the getter of Count says so outright: the read takes no lock and can race with writers on other threads. A few lines lower, another comment excuses this by saying the client side should be single threaded. Those two comments contradict each other, and the existence of the lock sides with the first one.

The single-threaded assumption is weak for this kind of object. Parameters are filled by application code and then read when an event is put together and sent, which probably happens on a background thread in at least some paths. AnalyticsHandle also has an asynchronous start-up method that accepts custom parameters, so a caller can easily still hold the object while the library works with it. I would rather make the class keep its own promise than rely on every caller's threading.

Count and CountInternal are the mildest cases. Each reads one Count property, so the worst outcome is a stale or transitional number. They still belong in the fix, because a reader that skips the lock has no ordering guarantee against a writer that holds it, and leaving two getters outside the rule would keep the misleading comment alive.

CountCombined is worse, because it adds two separate reads. Suppose there are 3 internal and 5 client entries. The getter reads 3, then another thread adds an internal entry and removes a client one, and the getter reads 4. It returns 7, although the real total was only ever 8 or 9. With both reads under the lock, the two numbers belong to the same moment, so the answer is 8 or 9 depending on where the read falls between the writes.

Keys and KeysInternal copy the key collection with ToArray. The comment on Keys promises that later changes do not alter the returned list, and that holds, but nothing protects the copy while it is being made. As I understand the framework, ToArray sizes the array first and copies afterwards. With keys "a" and "b", an addition of "c" in between can make the copy fail because the array is too small, and a removal in between can leave a null in the list. Under the lock the copy finishes before any writer gets in, so the caller gets a whole list from before or after the write.

CombinedCustomParameterData is the most exposed member. It copies the internal dictionary and then walks the client one with foreach, and an addition during that walk makes the enumerator throw InvalidOperationException. Even without an exception, the internal half and the client half can come from different moments. The copy and the walk therefore have to sit inside one lock block; two separate blocks would stop the exception but still allow a mixed result.

The combining loop also calls LoggingManager.Warn when a client key is already used internally. I do not want that call inside the lock. I do not know what the logger does, and it may do slow work or take a lock of its own, which would hold up writers or invite a deadlock. So the loop only collects the duplicate keys, and the warnings go out once the lock is released. The text and the order stay the same, one warning per dropped key.

For ordinary single-threaded use nothing should differ. With internal data holding "x" as 1 and client data holding "x" as 2 and "y" as 3, the present getter returns "x" as 1 and "y" as 3 and warns once about 'x'. The new one returns the same two entries and gives the same warning, only after the whole dictionary has been built instead of midway through. The internal entry still wins because it is copied first.

AppendData needs attention too. It sends each entry through the validating setter one at a time, so even if each assignment is locked, the lock is free between two entries. With the getters fixed, a combined read could still land in the middle and return, say, two of five appended parameters. Holding paramsLock around the whole loop closes that gap. The setter probably takes the same lock again, which is harmless because Monitor locks are reentrant on the same thread.

That does not make the append transactional, and I do not intend it to. The existing comment says one bad entry or a reached limit throws partway and leaves the earlier entries in place, and that stays true. The lock is released as the exception leaves the block, so a failed append cannot block later readers. Rolling back would be a different behaviour that callers might notice, and it is not what is wrong here.

There is a limit I should state plainly. MetricEvent and AnalyticsEventData pass the raw dictionary of one parameters object into AppendData on another. The lock held there belongs to the target, so it does not protect the source from a writer on the source object. Handing out copies from those properties would change what code holding the live dictionary gets, so I leave that alone, say in the comment that the source is not covered, and word the comment on paramsLock to match.

I also consider switching to a concurrent dictionary or a reader-writer lock. A concurrent collection would make single operations safe, but not the sum of two counts or a consistent merge of two dictionaries, and it would change the type other code already uses. A reader-writer lock is more machinery than such short reads deserve. Using the lock that is already there is the smallest thing that gives consistent results.

One point still has to be checked: how instances come out of deserialisation. paramsLock is set by a field initialiser, and a serialiser that creates objects without running initialisers would leave it null, so the counts would then throw where they now work. Any locking member would probably fail on such an object already, but it is worth confirming that a deserialised object gets its lock.

Tests should pin the unchanged results first: the counts, key lists that do not follow later additions, internal precedence on an overlapping key and exactly one warning for it. For the race, one thread can add and remove parameters in a loop while another reads the counts, keys and combined data, expecting no exception and no null key. A deterministic case is an append from a custom dictionary that pauses midway, with a second thread reading the combined count; that read must wait and then report the complete total.

@@ -17,7 +17,8 @@
         // The allowed types for the custom parameters.
         private static readonly Type[] ALLOWED_TYPES = { typeof(int), typeof(String), typeof(Boolean), typeof(float) };
         
-        // Lock object for the custom parameter dictionaries.
+        // Lock object for the custom parameter dictionaries. Members that read or write the entries
+        // must hold it; code that takes a dictionary from the data properties is not covered.
         private readonly object paramsLock = new object();
 
         public AnalyticsCustomParameters()
@@ -94,12 +95,15 @@
         /// </summary>
         public int Count
         {
-            // This read takes no lock and can race with writers on other threads.
             get
             {
-                // Return the count, locking should not be needed
-                // since the client side should be single threaded
-                int count = this.ClientCustomParameterData.Count;
+                int count = 0;
+
+                // Lock the dictionary, parameters can be written and read on different threads.
+                lock (this.paramsLock)
+                {
+                    count = this.ClientCustomParameterData.Count;
+                }
 
                 return count;
             }
@@ -112,7 +116,18 @@
         {
             // The keys are copied into an array, so later changes to the dictionary do not alter
             // the returned list.
-            get { return this.ClientCustomParameterData.Keys.ToArray(); }
+            get
+            {
+                IList<string> keys = null;
+
+                // Lock the dictionary, the keys must not change while they are being copied.
+                lock (this.paramsLock)
+                {
+                    keys = this.ClientCustomParameterData.Keys.ToArray();
+                }
+
+                return keys;
+            }
         }
 
         /// <summary> 
@@ -266,9 +281,13 @@
             // in CombinedCustomParameterData.
             get
             {
-                // Return the count, locking should not be needed since the 
-                // client side should be single threaded
-                int count = InternalCustomParameterData.Count + ClientCustomParameterData.Count;
+                int count = 0;
+
+                // Lock the dictionaries, so that both counts belong to the same moment.
+                lock (this.paramsLock)
+                {
+                    count = InternalCustomParameterData.Count + ClientCustomParameterData.Count;
+                }
 
                 return count;
             }
@@ -281,9 +300,13 @@
         {
             get
             {
-                // Return the count, locking should not be needed since the 
-                // client side should be single threaded
-                int count = this.InternalCustomParameterData.Count;
+                int count = 0;
+
+                // Lock the dictionary, parameters can be written and read on different threads.
+                lock (this.paramsLock)
+                {
+                    count = this.InternalCustomParameterData.Count;
+                }
 
                 return count;
             }
@@ -296,7 +319,18 @@
         {
             // The keys are copied into an array, like Keys, so the result does not track later
             // changes.
-            get { return InternalCustomParameterData.Keys.ToArray(); }
+            get
+            {
+                IList<string> keys = null;
+
+                // Lock the dictionary, the keys must not change while they are being copied.
+                lock (this.paramsLock)
+                {
+                    keys = InternalCustomParameterData.Keys.ToArray();
+                }
+
+                return keys;
+            }
         }
 
         /// <summary>
@@ -306,21 +340,36 @@
         {
             get
             {
-                // Internal entries are copied first so they take precedence; a client entry with
-                // the same key is dropped with a warning.
-                var combinedDictionary = new Dictionary<string, object>(this.InternalCustomParameterData);
-                
-                foreach (var kvp in this.ClientCustomParameterData)
-                {
-                    if (!combinedDictionary.ContainsKey(kvp.Key))
-                    {
-                        combinedDictionary.Add(kvp.Key, kvp.Value);
-                    }
-                    else
-                    {
-                        var errorMessage = string.Format("Invalid custom parameter key '{0}', this key is already used internally", kvp.Key);
-                        LoggingManager.Warn(errorMessage);
-                    }
+                Dictionary<string, object> combinedDictionary = null;
+                var duplicateKeys = new List<string>();
+
+                // Lock the dictionaries for the whole merge, so that the internal and the client
+                // entries belong to the same moment.
+                lock (this.paramsLock)
+                {
+                    // Internal entries are copied first so they take precedence; a client entry with
+                    // the same key is dropped with a warning.
+                    combinedDictionary = new Dictionary<string, object>(this.InternalCustomParameterData);
+
+                    foreach (var kvp in this.ClientCustomParameterData)
+                    {
+                        if (!combinedDictionary.ContainsKey(kvp.Key))
+                        {
+                            combinedDictionary.Add(kvp.Key, kvp.Value);
+                        }
+                        else
+                        {
+                            duplicateKeys.Add(kvp.Key);
+                        }
+                    }
+                }
+
+                // The warnings are written after the lock is released, so that logging never
+                // holds up other threads using the parameters.
+                foreach (var duplicateKey in duplicateKeys)
+                {
+                    var errorMessage = string.Format("Invalid custom parameter key '{0}', this key is already used internally", duplicateKey);
+                    LoggingManager.Warn(errorMessage);
                 }
 
                 // This is a new dictionary, so changes to it do not affect the stored parameters.
@@ -497,12 +546,17 @@
                     // through "as" and then fails the key check.
                     if (types[0].IsAssignableFrom(typeof(string)))
                     {
-                        foreach (var key in dictionary.Keys)
+                        // Lock for the whole loop, so that readers never see a half appended
+                        // dictionary. The source dictionary is not protected by this lock.
+                        lock (this.paramsLock)
                         {
-                            // Each entry goes through the validating setter, so one bad entry or
-                            // reaching the limit throws partway through and leaves the earlier
-                            // entries already added.
-                            this[key as string, type] = dictionary[key];
+                            foreach (var key in dictionary.Keys)
+                            {
+                                // Each entry goes through the validating setter, so one bad entry or
+                                // reaching the limit throws partway through and leaves the earlier
+                                // entries already added.
+                                this[key as string, type] = dictionary[key];
+                            }
                         }
                     }
                     else
